The cash checkout screen shows a description, the price, an image and a buy button, but nothing that identifies the order. When someone pays in cash, staff need to match the money to an order, and the customer has no reference to quote. The order id the checkout sends is already known when the screen opens. The screen should show that order's reference. Screens that don't want it should be able to turn it off. When no order id exists, nothing should be shown rather than an empty or meaningless reference.

The page builds four views in SetupControls (DescriptionLabel, PriceLabel, MoneyImage and BuyButton inside BuyButtonLayout). SetupLayout places them in a Grid: the description in row 0, then the price, the image and the button layout in rows 1 to 3. OnIntentSet fills only PriceLabel. A free product gets the free text and returns early. Any other product gets the pretty price, or the price and the MoneyOff amount joined with " - ". BuyProduct sends Intent.PaymentIntent.OrderId in the cash request, so the page holds the order id from the moment the intent is set. It just never shows it. For a cash payment that is the one piece of information the customer most likely needs to hand over.

I want a new label, OrderReferenceLabel, that shows the order id with a "#" in front. It gets its own style class, "OrderReferenceLabel", like the other views, so its look is left to the stylesheet. I use "#" plus the id instead of a localized phrase like "Order number:" because the Localization object probably has no such key yet, and I must not invent members on it. A bare "#" prefix reads the same in any language. If a localized caption is wanted later, the style or a new localization key can supply it without touching this logic.

The label sits right under the price, in row 2. The image moves to row 3 and the button layout to row 4. Putting the reference between the price and the image keeps the two pieces of payment information together. The Add overload takes column then row, as the existing comment says, so the calls become (OrderReferenceLabel, 0, 2), (MoneyImage, 0, 3) and (BuyButtonLayout, 0, 4). That comment has to say rows 1 to 4 now. The file header also talks about a four-row grid and about OnIntentSet filling only the price, so it needs updating too.

Filling the label belongs in OnIntentSet, since that is when Intent becomes usable. There is a catch in the existing shape of that method. The free branch returns before anything else runs, so an update added at the end would never run for free products. A free product still has an order, and staff may still need to see which one was handed out. So I call the update right after base.OnIntentSet(), before the free check, and add a comment explaining why it sits there. The price logic itself is untouched. The free text, the CustomPrice preference and the " - " discount form all stay exactly as they are.

For the option, I add a ShowOrderReference property backed by a field that defaults to true. The point of the task is that the reference shows up, so on is the natural default. A subclass or anything that sets the property after building the page can turn it off. I could have read ShowOrderReference only inside OnIntentSet. But then setting it after the intent was assigned would do nothing until the next intent, which is surprising for a visible switch. So the setter calls the same update helper, and the label reacts right away whichever order the two things happen in.

That helper, UpdateOrderReference, handles the states the setter can run into. The label may not exist yet if the setter runs before SetupControls, though the base class probably calls SetupControls from its constructor, so this is unlikely. The intent, or its PaymentIntent, may not be assigned yet. In the first case the helper returns. In the second it treats the order id as missing. These checks exist only because the setter can now run at any time. OnIntentSet itself already dereferences Intent.Product without a check, so I leave the existing code alone there.

I don't know the exact type of OrderId. It could be a string or a number. So I turn it into text with Convert.ToString, which is in System, already imported. For a null reference it gives null or an empty string, never an exception. For a number it gives the digits. I then test the result with string.IsNullOrEmpty. If the option is off or the id is empty, the label's text is cleared and IsVisible is set to false, so the screen never shows a lone "#". Otherwise the text becomes "#" plus the id and the label is made visible. The label starts with IsVisible false in SetupControls, so it stays hidden until a real order id arrives.

Here is a concrete example. Take an intent whose product has Price 20 and no CustomPrice, MoneyOff 5, and an OrderId of 1234. Today the screen shows the description, PriceLabel reads the pretty form of 20, then " - ", then the pretty form of 5, and below it come the image and the button. After the change PriceLabel reads exactly the same. Under it a new line reads "#1234", and the image and button each move down one row.

A second example: a free product with OrderId 1234. Today PriceLabel gets the free text and OnIntentSet returns. After the change the free text is the same, and "#1234" still appears because the update ran before the early return. If ShowOrderReference is set to false at any point, the label empties and hides. Setting it back to true shows "#1234" again without a new intent.

Nothing changes in BuyProduct. The request still sends the same OrderId, the success and failure alerts keep their texts, and OnSuccess still gets response.Order. Callers keep working as before. The purchase service navigates to this page with a PaymentPageIntent and setAsRoot, and that path still needs nothing new. It simply gets the reference line by default. No public member is renamed or removed. The new members are only additions.

One layout effect is worth noting. A hidden label still takes a row index, so when the reference is off or missing, row 2 is empty. Whether that row collapses probably depends on the row definitions the "PageLayout" style sets up. I'd rather rely on that than renumber rows on the fly, which would make the layout harder to read and to style.

A test should pin down several things. An intent with an order id shows "#" plus that id and makes the label visible. A free product still shows the reference. An intent without a PaymentIntent, or with an empty id, leaves the label hidden and empty. Turning ShowOrderReference off after the intent is set hides the label at once, and turning it back on restores the same text. The price text for the 20 and 5 case should be asserted as unchanged, and so should the new grid rows of MoneyImage and BuyButtonLayout.

@@ -1,7 +1,9 @@
 /*
- * Builds a cash checkout screen with a description, the product's price, an image and a buy
- * button, stacked in a four-row grid. SetupControls creates the views and SetupLayout places them.
- * OnIntentSet fills the price once the page's intent is assigned. Pressing the button runs
+ * Builds a cash checkout screen with a description, the product's price, the order reference,
+ * an image and a buy button, stacked in a five-row grid. SetupControls creates the views and
+ * SetupLayout places them. OnIntentSet fills the price and the order reference once the page's
+ * intent is assigned. The order reference can be turned off with ShowOrderReference and stays
+ * hidden while there is no order id. Pressing the button runs
  * BuyProduct inside the loading layout. BuyProduct sends a cash checkout request for the intent's
  * order id and shows a success or failure alert. On success it passes the returned order to the
  * intent's OnSuccess callback.
@@ -29,6 +31,22 @@
 
         public Label PriceLabel { get; set; }
 
+        public Label OrderReferenceLabel { get; set; }
+
+        private bool _showOrderReference = true;
+
+        // Shows the order id the customer can quote when paying in cash. On by default.
+        // Changing it after the intent is set updates the label right away.
+        public bool ShowOrderReference
+        {
+            get { return _showOrderReference; }
+            set
+            {
+                _showOrderReference = value;
+                UpdateOrderReference();
+            }
+        }
+
         public Image MoneyImage { get; set; }
 
         public Button BuyButton { get; set; }
@@ -47,6 +65,13 @@
 
             PriceLabel = new Label();
             PriceLabel.SetStyleClass("PriceLabel");
+
+            // Hidden until an intent with an order id arrives.
+            OrderReferenceLabel = new Label
+            {
+                IsVisible = false
+            };
+            OrderReferenceLabel.SetStyleClass("OrderReferenceLabel");
 
             MoneyImage = new Image();
             MoneyImage.SetStyleClass("MoneyImage");
@@ -76,11 +101,12 @@
             PageLayout = new Grid();
             PageLayout.SetStyleClass("PageLayout");
             PageLayout.Children.Add(DescriptionLabel);
-            // The Add overload takes column then row, so these views fill rows 1 to 3 below the
-            // description in row 0.
+            // The Add overload takes column then row, so these views fill rows 1 to 4 below the
+            // description in row 0. The order reference sits right under the price.
             PageLayout.Children.Add(PriceLabel, 0, 1);
-            PageLayout.Children.Add(MoneyImage, 0, 2);
-            PageLayout.Children.Add(BuyButtonLayout, 0, 3);
+            PageLayout.Children.Add(OrderReferenceLabel, 0, 2);
+            PageLayout.Children.Add(MoneyImage, 0, 3);
+            PageLayout.Children.Add(BuyButtonLayout, 0, 4);
 
             Content = PageLayout;
         }
@@ -88,6 +114,10 @@
         protected override void OnIntentSet()
         {
             base.OnIntentSet();
+
+            // The order reference is filled first so a free product, which returns early below,
+            // still shows it.
+            UpdateOrderReference();
 
             // A free product shows the free text and skips the price formatting below.
             if (Intent.Product.IsFree)
@@ -108,6 +138,31 @@
             }
 
             PriceLabel.Text = pretty;
+        }
+
+        private void UpdateOrderReference()
+        {
+            // The ShowOrderReference setter may run before the label exists or before an
+            // intent is assigned, so both cases are handled here.
+            if (OrderReferenceLabel == null)
+            {
+                return;
+            }
+
+            var orderId = Intent?.PaymentIntent == null
+                ? null
+                : Convert.ToString(Intent.PaymentIntent.OrderId);
+
+            // A missing or empty order id hides the label instead of showing a bare "#".
+            if (!ShowOrderReference || string.IsNullOrEmpty(orderId))
+            {
+                OrderReferenceLabel.Text = null;
+                OrderReferenceLabel.IsVisible = false;
+                return;
+            }
+
+            OrderReferenceLabel.Text = $"#{orderId}";
+            OrderReferenceLabel.IsVisible = true;
         }
 
         private async Task BuyProduct()
